When a user picks a pack item group CSV that parses cleanly but has no rows, Save stays disabled and nothing says why. Such a file should fail validation with a message saying it has nothing to import, and the summary should read correctly for a single error.

ValidateImportData creates validationResult and asks straight away whether it holds anything, so the failure branch can never run and every file that gets this far counts as valid. For a file with no rows that verdict is misleading. CanSave also requires Model.Data.Count > 0, so saving is refused, and the only traces of the reason are comments in the code. The user sees a chosen file and a Save button that does not respond.

The list and its summary text are already there to carry problems of this kind, so I add an entry when Model.Data.Count is 0 and let the existing branch report it. A separate notification in the file-opening code would probably work too, but it would leave two places deciding whether a file is acceptable. I also keep the row count condition in CanSave. The valid flag and the rows are separate state, and replacing the model with an empty one does not clear the flag, so the count still guards against saving nothing. The comment there describes a file that passes validation with 0 rows, which can no longer happen, so it needs a new explanation, and the summary at the top of the file should mention the new outcome.

Take an empty CSV, which I expect the reader to turn into an empty list rather than an exception. Under the present lines validationResult has 0 entries, the failure branch is skipped, and CanSave is false without explanation. Under the new lines it has 1 entry, failCount is 1, and the summary opens with "The file has failed validation with 1 error". The fixed word "errors" would read badly here, and this rule always yields exactly one entry, so I pick the noun from the count. A file with 3 rows adds no entry and skips the branch as it does today.

A test should pin down that zero rows produce the failure text containing "The file contains no rows to import." and leave CanSave false, and that a file with one row raises no validation failure. The null check on Model.Data comes before the new count, so reading Count there is safe.

@@ -1,7 +1,8 @@
 /*
  * Imports pack item groups from a CSV file chosen by the user. OpenFile reads the file with
  * LINQtoCSV into Model.Data and reports parse errors as a notification. ValidateImportData then
- * sets the flag that, together with a non-empty row list, enables saving. Saving runs as a
+ * sets the flag that, together with a non-empty row list, enables saving, or reports a file
+ * without rows as a validation failure. Saving runs as a
  * background process: IsBackgroundProcess records the row count and process type, and
  * ConfirmBackgroundProcess asks the user before subscribing and starting the process.
  * BackgroundProcessSaveUpdate sends the rows tagged with the process id, and
@@ -178,10 +179,18 @@
 
             var validationResult = new List<string>();
 
+            // A file can parse without errors and still hold nothing to import. Reporting it here
+            // tells the user why Save stays disabled.
+            if (Model.Data.Count == 0)
+            {
+                validationResult.Add("The file contains no rows to import.");
+            }
+
             if (validationResult.Any())
             {
                 var failCount = validationResult.Count();
-                var errors = $"The file has failed validation with {failCount} errors{Environment.NewLine}";
+                var errorNoun = failCount == 1 ? "error" : "errors";
+                var errors = $"The file has failed validation with {failCount} {errorNoun}{Environment.NewLine}";
 
                 if (failCount > 10)
                 {
@@ -230,8 +239,8 @@
 
         public override bool CanSave()
         {
-            // Every condition must hold; a file that passed validation but gave 0 rows still
-            // cannot be saved.
+            // Every condition must hold. Replacing the model with an empty one does not clear the
+            // valid flag, so the row count is checked as well.
             return base.CanSave() && _isFileValid && Model != null && Model.Data != null && Model.Data.Count > 0;
         }
 
